The three IP address listings (by server definition, by machine and by host path) each carry their own copy of the same sorting steps. When the sort fails, they silently return whatever the half-finished sort leaves behind, so callers can get a scrambled list, possibly with an entry missing or repeated. Finding a host from its group path is also written out twice.

Please rework these lookups so each rule exists once. Successful listings keep their present order. After a failed sort, callers get every definition, in the order it was enumerated. An unknown host is still reported as an invalid hostName argument.

The three listing operations do the same work after they have found their parent object. Each copies the enumerated definitions into a List, sorts it in place with IpAddressDefinitionCompare, swallows InvalidOperationException, and rebuilds an IpAddressDefinitionCollection from that same list. The only real difference is the parent handed to Enumerate: a server definition in one case, a machine in another, and the first matching server definition for a host path in the third.

The repetition alone would be tolerable, but the rule being repeated is a weak one. The catch block is empty and the list being sorted is the only copy. When the comparer throws, List.Sort stops partway and wraps the error in InvalidOperationException, and the method carries on with the list in its interrupted state. The comment in the server definition variant accepts any order after a failure but promises that every enumerated definition is still returned. I do not think that promise holds.

Take four definitions enumerated as 30, 10, X, 20, where any comparison involving X throws. A runtime that handles small lists by insertion first places 10 before 30, then fails as soon as it looks at X. The present lines then return 10, 30, X, 20. That is neither the sorted order nor the enumerated order, and nothing tells the caller which one it has received. With the new lines the same input gives 30, 10, X, 20, exactly as it was enumerated.

The second case is worse. Suppose the four are 10, 20, 30, 15 and only the comparison of 15 with 10 throws, which could happen if a secondary key is consulted for some pairs only. Insertion sort lifts 15 out, shifts 30 and then 20 one place to the right, and then hits the failure before 15 is put back. The list now reads 10, 20, 20, 30: one definition is gone and another appears twice. The new lines return 10, 20, 30, 15 for that input.

Whether this exact loss occurs depends on how the runtime implements Sort, and I do not want the result of these operations to rest on that. An in-place sort that has thrown leaves a list whose contents I should not trust, whatever algorithm is underneath. The dependable answer is to keep the enumerated list untouched, sort a second one, and fall back to the first when sorting fails. Both lists hold references to the same definition objects, so the extra cost is one short array per call.

I considered letting the exception through instead. That would be more honest about a broken comparison, but it would turn a listing that works today into a failing call for the sake of presentation order. The existing catch shows a clear intent that ordering is best effort, so I keep that intent and only make the fallback well defined. I also keep the catch limited to InvalidOperationException, so nothing is swallowed that was not swallowed before.

Another option is to replace Sort with OrderBy from LINQ, which never disturbs its source. I decide against it because OrderBy is stable and List.Sort is not, so definitions that compare as equal could come out in a different order on perfectly healthy calls. Staying with List.Sort on a list holding the same elements in the same starting sequence keeps successful listings as they are.

The ordering step becomes ToOrderedIpAddressDefinitions, a private static method that takes the enumeration and returns the finished collection. I give its parameter the non-generic IEnumerable type because the present code only ever walks the result of Enumerate with foreach and a typed loop variable, so that is the least I can ask of it. Cast followed by ToList gives a fresh list of typed references. System.Linq has to be imported for this, and the file's existing imports already cover it, while IEnumerable is written with its full namespace.

Logging stays in each public operation. The call to IpAddressDefinitionCollectionLogging still receives the finished collection just before it is returned, so the log shows what the caller gets. Moving it into the shared method would save a few more lines, but it would give a method about ordering a second job, and if the logger records its calling method the entries would change for no benefit.

The host path lookups have a similar duplication. Both the listing and the monitoring operation resolve the group with GetGroupFromFullPath, enumerate its server definitions by host name, throw ArgumentException naming hostName when the count is zero or less, and otherwise take element zero. If someone later changes how several matches are handled in one of them, the two operations could answer about different machines for the same path. FindServerDefinitionFromHostPath holds that rule once, and both operations call it.

The two copies differ in one detail: the listing formats the no-match message with CurrentCulture and the monitoring lookup with InvariantCulture. The only value inserted is the literal string hostName, and a plain string is not formatted differently by culture, so using InvariantCulture for both leaves the text alone. The checks for empty arguments stay in the public operations, because each of them reports its own arguments and the shared lookup should only be reached with usable values.

For a concrete pair of inputs, take a group holding two server definitions that both match web01. Today the first in enumeration order is chosen by both operations, and the new lookup also returns the element at index zero. If nothing matches web02, both operations throw ArgumentException for hostName today and still do, from inside the same delegate, so the exception should travel through TryInvokeUsers as it does now.

The surrounding contract does not move. The public method names, parameters and return types are the same, and the additions are private. Other parts of the program create this server class directly with its parameterless constructor, and nothing here affects that. Since the class is partial, I choose long, specific names for the new methods to avoid a collision with a private member in another part, which the build will confirm. The header comment also gains a sentence on the shared steps, and the comments that describe the old copies are rewritten where they stand.

Tests should pin the fallback first: a definition set whose comparison fails must come back with the same count, the same identifiers and the enumerated sequence, through all three listings. How to provoke that depends on what IpAddressDefinitionCompare rejects, which still has to be checked. Beside it I would keep a normal case that compares the sorted order with today's, an empty enumeration that yields an empty collection, and, for both host path operations, one case with several matches and one with none.

@@ -7,7 +7,8 @@
  * identifiers or strings with ArgumentException, then read through ZenvoNor.DataAccess helpers or
  * through DAO objects taken from one Cmdb transaction. The transactional writes commit only after
  * their last step, and the administrator operations that write log entries take the active event
- * for the current managed thread id from activeEventList.
+ * for the current managed thread id from activeEventList. The three IP address listings share one
+ * ordering step, and the two host path lookups share one way of resolving the host.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -89,32 +90,9 @@
                 // The server definition is read first because IPAddressDefinition.Enumerate takes
                 // the parent object rather than its identifier.
                 ServerDefinition pServerDefinition = ZenvoNor.DataAccess.ServerDefinition.Read(serverDefinitionIdentifier);
-                // Enumeration results are copied into a List so they can be sorted with
-                // IpAddressDefinitionCompare before being placed in the collection type.
-                List<IpAddressDefinition> pSortIpAddressList = new List<IpAddressDefinition>();
-                foreach (IpAddressDefinition pIPAddressDefinition in ZenvoNor.DataAccess.IPAddressDefinition.Enumerate(pServerDefinition))
-                {
-                    pSortIpAddressList.Add(pIPAddressDefinition);
-                }
-
-                // List.Sort wraps any exception thrown by the comparer in
-                // InvalidOperationException. That exception is discarded here, so the method still
-                // returns every enumerated definition, in whatever order the list holds after the
-                // failed sort.
-                try
-                {
-                    pSortIpAddressList.Sort(new IpAddressDefinitionCompare());
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                // The result is rebuilt as an IpAddressDefinitionCollection that keeps the sorted
-                // order, and it is logged before it leaves the delegate.
-                IpAddressDefinitionCollection result = new IpAddressDefinitionCollection();
-                foreach (IpAddressDefinition pIpAddressDefinition in pSortIpAddressList)
-                {
-                    result.Add(pIpAddressDefinition);
-                }
+                // The shared ordering step returns every enumerated definition, and the result is
+                // logged before it leaves the delegate.
+                IpAddressDefinitionCollection result = ToOrderedIpAddressDefinitions(ZenvoNor.DataAccess.IPAddressDefinition.Enumerate(pServerDefinition));
 
                 Logger.IpAddressDefinitionCollectionLogging(result);
                 return result;
@@ -140,26 +118,7 @@
                 Machine pMachine = ZenvoNor.DataAccess.Machine.Read(machineIdentifier);
                 Logger.MachineLogging(pMachine);
 
-                List<IpAddressDefinition> pSortIpAddressList = new List<IpAddressDefinition>();
-                foreach (IpAddressDefinition pIPAddressDefinition in ZenvoNor.DataAccess.IPAddressDefinition.Enumerate(pMachine))
-                {
-                    pSortIpAddressList.Add(pIPAddressDefinition);
-                }
-
-                // Comparer failures are ignored here as well, leaving the list in its unsorted or
-                // partly sorted order.
-                try
-                {
-                    pSortIpAddressList.Sort(new IpAddressDefinitionCompare());
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                IpAddressDefinitionCollection result = new IpAddressDefinitionCollection();
-                foreach (IpAddressDefinition pIpAddressDefinition in pSortIpAddressList)
-                {
-                    result.Add(pIpAddressDefinition);
-                }
+                IpAddressDefinitionCollection result = ToOrderedIpAddressDefinitions(ZenvoNor.DataAccess.IPAddressDefinition.Enumerate(pMachine));
 
                 Logger.IpAddressDefinitionCollectionLogging(result);
                 return result;
@@ -187,40 +146,10 @@
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "groupFullPath"));
                 }
 
-                // The group is resolved from its full path, then the server definitions in that
-                // group are filtered by host name.
-                ServerGroup pServerGroup = ZenvoNor.DataAccess.ServerGroup.GetGroupFromFullPath(groupFullPath);
-                ServerDefinitionCollection pMachineServerDefinition = ZenvoNor.DataAccess.ServerDefinition.Enumerate(pServerGroup, hostName);
-
                 // No matching host is reported as an invalid hostName argument rather than as an
                 // empty collection.
-                if (pMachineServerDefinition.Count <= 0)
-                {
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "hostName"));
-                }
-
-                // When several definitions match the host name, only the first in enumeration
-                // order is used. Its IP address definitions go through the same copy, sort and
-                // rebuild steps as the identifier-based variants.
-                ServerDefinition pMachine = pMachineServerDefinition[0];
-                List<IpAddressDefinition> pSortIpAddressList = new List<IpAddressDefinition>();
-                foreach (IpAddressDefinition pIPAddressDefinition in ZenvoNor.DataAccess.IPAddressDefinition.Enumerate(pMachine))
-                {
-                    pSortIpAddressList.Add(pIPAddressDefinition);
-                }
-
-                try
-                {
-                    pSortIpAddressList.Sort(new IpAddressDefinitionCompare());
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                IpAddressDefinitionCollection result = new IpAddressDefinitionCollection();
-                foreach (IpAddressDefinition pIpAddressDefinition in pSortIpAddressList)
-                {
-                    result.Add(pIpAddressDefinition);
-                }
+                ServerDefinition pMachine = FindServerDefinitionFromHostPath(hostName, groupFullPath);
+                IpAddressDefinitionCollection result = ToOrderedIpAddressDefinitions(ZenvoNor.DataAccess.IPAddressDefinition.Enumerate(pMachine));
 
                 Logger.IpAddressDefinitionCollectionLogging(result);
                 return result;
@@ -283,18 +212,9 @@
                 }
 
                 IpAddressDefinition monitoringInfo = new IpAddressDefinition();
-                // The host is resolved the same way as in EnumerateIPAddressDefinitionByHostPath:
-                // the group by its full path, then the first server definition matching the host
-                // name, with ArgumentException when none matches.
-                ServerGroup pMachineGroup = ZenvoNor.DataAccess.ServerGroup.GetGroupFromFullPath(groupFullPath);
-                ServerDefinitionCollection pMachineServerDefinition = ZenvoNor.DataAccess.ServerDefinition.Enumerate(pMachineGroup, hostName);
-
-                if (pMachineServerDefinition.Count <= 0)
-                {
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessage, "hostName"));
-                }
-
-                ServerDefinition pMachine = pMachineServerDefinition[0];
+                // The host is resolved by the same lookup as in
+                // EnumerateIPAddressDefinitionByHostPath, with ArgumentException when none matches.
+                ServerDefinition pMachine = FindServerDefinitionFromHostPath(hostName, groupFullPath);
                 // GetMonitoring is given the ServerDefinition here rather than a Machine. The
                 // null-to-empty substitution that follows matches the machine-identifier variant.
                 monitoringInfo = ZenvoNor.DataAccess.IPAddressDefinition.GetMonitoring(pMachine);
@@ -310,6 +230,22 @@
         }
 
         /// <summary>
+        /// Resolves a host from its group full path and host name. When several server definitions
+        /// match, the first in enumeration order is used.
+        /// </summary>
+        private static ServerDefinition FindServerDefinitionFromHostPath(string hostName, string groupFullPath)
+        {
+            ServerGroup pServerGroup = ZenvoNor.DataAccess.ServerGroup.GetGroupFromFullPath(groupFullPath);
+            ServerDefinitionCollection pServerDefinitions = ZenvoNor.DataAccess.ServerDefinition.Enumerate(pServerGroup, hostName);
+            if (pServerDefinitions.Count <= 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessage, "hostName"));
+            }
+
+            return pServerDefinitions[0];
+        }
+
+        /// <summary>
         /// サーバに対して採用されているプライマリネットワークセグメント情報を取得
         /// </summary>
         /// <param name="hostIdentifier">サーバ一意識別子</param>
@@ -345,6 +281,34 @@
                 return primaryInfo;
 
             }) as IpAddressDefinition;
+        }
+
+        /// <summary>
+        /// Orders IP address definitions with IpAddressDefinitionCompare. When the sort fails, all
+        /// definitions are returned in the order they were enumerated.
+        /// </summary>
+        private static IpAddressDefinitionCollection ToOrderedIpAddressDefinitions(System.Collections.IEnumerable definitions)
+        {
+            List<IpAddressDefinition> pEnumeratedList = definitions.Cast<IpAddressDefinition>().ToList();
+            List<IpAddressDefinition> pOrderedList = new List<IpAddressDefinition>(pEnumeratedList);
+            try
+            {
+                pOrderedList.Sort(new IpAddressDefinitionCompare());
+            }
+            catch (InvalidOperationException)
+            {
+                // An interrupted in-place sort can leave entries misplaced, missing or repeated,
+                // so its list is dropped in favour of the untouched one.
+                pOrderedList = pEnumeratedList;
+            }
+
+            IpAddressDefinitionCollection result = new IpAddressDefinitionCollection();
+            foreach (IpAddressDefinition pIpAddressDefinition in pOrderedList)
+            {
+                result.Add(pIpAddressDefinition);
+            }
+
+            return result;
         }
 
         /// <summary>
